The closing page for this case shows its intervention steps as one fixed numbered list. A rescuer who opens a dialog, or looks away to help the victim, has nothing that tells which steps are already done and must find the place again from memory.

Let the user tick each step off and untick it, with done steps looking visibly different. Numbering, wording and any markup inside the steps must stay as they are. Ticks need only last while the page is open. If the translated text cannot be divided safely into steps, show the list as it appears today.

ListeIntervention opens an `ol` whose `start` is "7" and puts the whole of M028_zoneblancContenu inside it as a single MarkupString. For Blazor that is one opaque block: the component does not know how many steps there are, where one ends, or which of them the user has dealt with. Whatever items appear come out of the resource text itself, as the comment in that method already says.

That is enough for reading and weak for acting. According to the header comment, the same zone also holds yellow boxes and two dialogs, so the user's eyes leave the list and come back to it. Nothing on the page remembers where they were. A tick per step is the smallest thing that answers this, and it needs no new translated wording, which matters because every text here comes from a resource key.

To put a control on each step, the code has to know the steps. One way is to give each step its own resource key, but that moves the content into language files and forces every translation to change at once. Another is a script in the browser that decorates the rendered items, but then Blazor and the script would both own the same nodes, and the tick state would live outside the component. I prefer to split the existing text when it is rendered and leave the resource alone.

For the split I want something that is either right or openly gives up. A regular expression looking for `<li>` and `</li>` goes wrong as soon as a step contains a nested list, and it does so quietly. XElement.Parse, with the text wrapped in an `ol`, respects nesting and raises XmlException for anything it cannot read. The price is that it expects XML, so HTML with a bare `<br>` is refused. I accept that, because the refusal has a clear outcome: the list is rendered as the single block it is now.

One HTML habit deserves help. French text often uses `&nbsp;` before punctuation, and XML does not define that entity. LireEtapes therefore turns it into `&#160;` before parsing, which is the same character. Other named entities such as `&eacute;` still lead to the fallback. I would rather keep that list of exceptions at one than grow a small HTML parser inside a page.

Parsing alone is not sufficient. If the resource has loose text or a paragraph between the items, taking only the `li` elements would drop content, and on a first aid page a lost sentence is far worse than a missing check box. So LireEtapes checks that every direct child is either an `li` or blank text, and returns no steps otherwise. An empty list then means "show the markup whole", which also covers the empty string: nothing is found, and the `ol` receives the empty content it receives today.

Take `<li>Aérer</li><li class="x">Couvrir</li>` as the text. Today both items land in the `ol` as one block, numbered 7 and 8, with nothing to interact with. With the new code LireEtapes returns two elements. The first becomes an `li` with an unticked box and a span whose id is M028_etape7; the second keeps `class="x"` on its `li` and its span gets M028_etape8. The browser still numbers them 7 and 8, since `start` comes from PremiereEtape, which is 7.

Now take `<li>Alerter<br>vite</li>`. Today it displays as one item with a line break. Under the new code the unclosed `br` makes the parse fail, XmlException is caught, the count is 0 and the same MarkupString goes into the same `ol`. The user gets no box but loses nothing either. Writing the break as `<br />` in the resource is enough to get the box. I still have to check whether the real translations are well formed, because that decides which languages benefit at once.

The inner content of a step is written back with SaveOptions.DisableFormatting and inserted as a MarkupString, just as the full text is now. Parsing with PreserveWhitespace keeps the spaces between inline elements, so words around a bold tag or a link do not run together. Attributes on the `li` are copied through AddMultipleAttributes, so classes set by the translators survive. Only the blank text between items disappears, and that has no visible effect in a list.

I do not wrap the step in a `label`, although it would make the whole line clickable. A step can probably contain a link that opens one of the dialogs, and a click on such a link should not compete with ticking the box. Instead the input points to the step text with aria-labelledby, so a screen reader announces the step itself as the name of the box. This is why each span needs an id, and the M028 prefix makes a clash with other elements unlikely.

The state is a HashSet of positions, counted from 0, and not of texts. A position still designates the same step if the language changes while the page is open, whereas a text would not. If another translation had fewer steps, a stale position would simply match nothing. The set belongs to the component instance, so leaving the page clears it. I find that desirable: a new case must not begin with boxes ticked for the previous one, and saving ticks would raise the question of when to forget them.

The handler takes the value reported by the browser instead of flipping the stored one, so the set follows what the box actually shows. SetUpdatesAttributeName("checked") tells the renderer which attribute the event has altered, which keeps its own picture of the box in step with the screen. Because the callback is created with the page as its receiver, the page renders again after each change, and the dimming of the step appears or disappears with the tick. The dimming is an inline opacity, so no stylesheet has to change.

Sequence numbers need some care. The steps are produced in a loop, and each one goes through EtapeIntervention, which numbers from 0. Wrapping every call in a region gives it its own numbering space, so those literals cannot collide with the ones used for the `ol`. The route is unchanged, and the M055 page, which links to M028_IncASIntoxTravailFin, reaches the page as before.

A component test should pin down four things. Two well formed items give two boxes, an `ol` that starts at 7, and preserved attributes. Ticking the first dims only the first, and unticking restores it. A nested list inside a step yields one box and not several. Finally, text with a bare `<br>`, and text with a stray paragraph between items, both give the unmodified markup and no box at all; that last pair matters most, since it guards against losing an instruction.

@@ -5,6 +5,8 @@
  * before injection. BuildRenderTree places the title and a content zone. ContenuPage fills that
  * zone with yellow boxes, the intervention subtitle, the numbered list from ListeIntervention and
  * two dialogs, and Fragment turns a text into child content rendered as raw HTML.
+ * ListeIntervention splits its resource into steps and gives each one a check box, so the user can
+ * keep track of what is done. A resource that cannot be split is rendered whole, without boxes.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -13,11 +15,16 @@
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
 using Secourisme.Data;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Secourisme.Components.Pages.Medical.Inconscient.AppSec;
 
 /// <summary>
-/// This page has a single fixed path and takes no route parameters.
+/// This page has a single fixed path and takes no route parameters. The ticked steps belong to the
+/// component instance, so they are forgotten when the user leaves the page.
 /// </summary>
 [Route("/M028_IncASIntoxTravailFin")]
 public class M028_IncASIntoxTravailFin : ComponentBase
@@ -34,6 +41,13 @@
     public LocalizedString M028_boiteJaune3Contenu { get; }
     public LocalizedString M028_modaleCyanureTitre { get; }
     public LocalizedString M028_modaleCyanureContenu { get; }
+
+    // Numéro affiché devant la première étape de la liste
+    private const int PremiereEtape = 7;
+
+    // Positions (à partir de 0) des étapes cochées. A position, unlike a text, still designates the
+    // same step after a change of language.
+    private readonly HashSet<int> _etapesCochees = new();
 
     /// <summary>
     /// This constructor only creates closures. Injected properties are set after construction, so
@@ -141,11 +155,24 @@
 
     private void ListeIntervention(RenderTreeBuilder builder)
     {
-        // Numbering starts at 7. The resource is cast to MarkupString, so its markup is inserted
-        // unescaped, and any list items must come from that markup.
+        string markup = M028_zoneblancContenu.Localized;
+        List<XElement> etapes = LireEtapes(markup);
+
+        // The list items come from the markup of the resource. Without readable steps, that markup
+        // is inserted whole and unescaped.
         builder.OpenElement(0, "ol");
-        builder.AddAttribute(1, "start", "7");
-        builder.AddContent(2, (MarkupString)M028_zoneblancContenu.Localized);
+        builder.AddAttribute(1, "start", PremiereEtape);
+        if (etapes.Count == 0)
+        {
+            builder.AddContent(2, (MarkupString)markup);
+        }
+        for (int position = 0; position < etapes.Count; position++)
+        {
+            // Each step gets its own region, so EtapeIntervention can number its nodes from 0.
+            builder.OpenRegion(3);
+            EtapeIntervention(builder, etapes[position], position);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
     }
 
@@ -155,6 +182,75 @@
     /// </summary>
     private static RenderFragment Fragment(LocalizedString texte) =>
         builder => builder.AddContent(0, (MarkupString)texte.Localized);
+
+    /// <summary>
+    /// Renders one step: its check box, then its text, dimmed once the step is ticked. The text
+    /// names the box through aria-labelledby and not a label, so that a click on a link inside the
+    /// step does not tick it.
+    /// </summary>
+    private void EtapeIntervention(RenderTreeBuilder builder, XElement etape, int position)
+    {
+        string idTexte = $"M028_etape{PremiereEtape + position}";
+        bool cochee = _etapesCochees.Contains(position);
+        string contenu = string.Concat(
+            etape.Nodes().Select(noeud => noeud.ToString(SaveOptions.DisableFormatting)));
+
+        builder.OpenElement(0, "li");
+        builder.AddMultipleAttributes(1, etape.Attributes().Select(
+            attribut => new KeyValuePair<string, object>(attribut.Name.LocalName, attribut.Value)));
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "aria-labelledby", idTexte);
+        builder.AddAttribute(5, "checked", cochee);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, e => CocherEtape(position, e.Value is true)));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(7, " ");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "id", idTexte);
+        if (cochee)
+        {
+            builder.AddAttribute(10, "style", "opacity: 0.6");
+        }
+        builder.AddContent(11, (MarkupString)contenu);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void CocherEtape(int position, bool cochee)
+    {
+        if (cochee)
+        {
+            _etapesCochees.Add(position);
+        }
+        else
+        {
+            _etapesCochees.Remove(position);
+        }
+    }
+
+    /// <summary>
+    /// Splits the list markup into its top-level li elements. Returns an empty list when the markup
+    /// is not well formed, or holds anything besides li elements, so that no content is ever lost.
+    /// </summary>
+    private static List<XElement> LireEtapes(string markup)
+    {
+        try
+        {
+            // XML does not define the nbsp entity, so it is replaced by the same character's code.
+            XElement liste = XElement.Parse(
+                "<ol>" + markup.Replace("&nbsp;", "&#160;") + "</ol>", LoadOptions.PreserveWhitespace);
+            bool seulementDesEtapes = liste.Nodes().All(noeud =>
+                (noeud is XElement element && element.Name == "li")
+                || (noeud is XText texte && string.IsNullOrWhiteSpace(texte.Value)));
+            return seulementDesEtapes ? liste.Elements().ToList() : new List<XElement>();
+        }
+        catch (XmlException)
+        {
+            return new List<XElement>();
+        }
+    }
 
     // Instanciation des services (si modif, penser à ajouter les modifs dans le constructeur)
     #region Instanciation
